Custom parameter and signature file paths in Reader.ini are taken literally, so a relative path depends on the process's working directory, which for a Windows service is not the install folder. Let relative custom paths also find files under the service's base folder, while paths that work today keep working.

In the custom case, both SignatureFile and bbParamFile come straight out of the ini and are used as written, as the comment there says. A relative value is therefore resolved by the operating system against the current directory. A Windows service normally starts in the system directory, so a file sitting beside the service is missed, while the same ini may work in a console run started from that folder. The only dependable setting today is a full path, which ties Reader.ini to one install location.

I want the base folder to act as a fallback and not as a replacement. Always prefixing it would break full paths, and would also change the result for anyone whose relative path already resolves from the working directory. So the value as written is tried first, and the base folder only counts when that finds nothing, a file exists there, and the path is not rooted. Both settings need the same rule, so one small private helper serves both.

Take SignatureFile set to custom\a.sign, with the base folder C:\Svc\ and the file stored at C:\Svc\custom\a.sign. Under the present lines the value stays custom\a.sign, which misses the file when the working directory is elsewhere. Under the new lines it becomes C:\Svc\custom\a.sign, and the "Signature File = " log line shows that full path, which is a visible difference. A value of D:\keys\a.sign comes back unchanged whether or not the file exists.

An empty value also comes back empty, because the base folder itself is a directory and File.Exists is false for it. Testing existence before asking whether the path is rooted means malformed text is returned as it is instead of raising an exception; the missing-file handling that probably follows then sees the same value as before. The two files are resolved independently, so a test should cover each setting, plus a rooted path, a missing file, and a file present in both folders, where the working directory wins.

@@ -383,9 +383,9 @@
                         else
                         {
                             WriteLog("Load bbParams ( Custom file )");
-                            // Custom paths are used exactly as written in the ini, without the
-                            // base folder in front.
-                            SignatureFile = ini.ReadString("Load_DRAVENO_bbprams", "SignatureFile", "");
+                            // Custom paths are used as written in the ini; a relative path that
+                            // finds no file that way is also looked up under the base folder.
+                            SignatureFile = ResolveCustomFile(ini.ReadString("Load_DRAVENO_bbprams", "SignatureFile", ""));
                         }
                         WriteLog("Signature File = " + SignatureFile);
 
@@ -423,7 +423,7 @@
                         }
                         else
                         {
-                            bbParamFile = ini.ReadString("Load_DRAVENO_bbprams", "bbParamFile", "");
+                            bbParamFile = ResolveCustomFile(ini.ReadString("Load_DRAVENO_bbprams", "bbParamFile", ""));
                         }
                         WriteLog("bbParam File = " + bbParamFile);
 
@@ -468,6 +468,20 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the path as written when it finds a file. Otherwise a relative path is tried
+        /// under the base folder; if nothing is found there, the path comes back unchanged.
+        /// </summary>
+        private string ResolveCustomFile(string path)
+        {
+            string baseFile = AppDomain.CurrentDomain.BaseDirectory + path;
+            if (!System.IO.File.Exists(path) && System.IO.File.Exists(baseFile) && !System.IO.Path.IsPathRooted(path))
+            {
+                return baseFile;
+            }
+            return path;
+        }
 
         /// <summary>
         /// The work runs on a new thread so that OnStart returns quickly. The audit lines below are
